On a gamepad, resetting stats and achievements needs two presses of the reset button, but the first press gives no sign that it registered. The hint text looks exactly the same before and after, so the player cannot tell that the next press will wipe everything. The hint should say when a deletion is pending, and go back to normal once the reset happens or the screen closes.

With a pad connected, `Event(3)` skips the `confirmui` dialog and uses the private `confirmed` flag. The first press sets it to true, and the second press calls `deletestatsandachivments()` and sets it back to false. `OnDisable` clears the flag so that leaving the screen cancels a pending confirmation. None of this is ever shown to the player. `confirmtxt` is the only pad-specific feedback on this screen, and `FixedUpdate` only toggles whether it is active. Its text is never touched, so the armed state is invisible. The player might press once, see nothing change, and press again, which is exactly the destructive double press the flag is meant to guard against.

The fix reuses `confirmtxt`. The scene already shows it only while a pad is connected, which is the only case where the two-press flow applies. So no new UI element or inspector field is needed, and the mouse path with `confirmui` stays as it is. On the arming press the text changes to "press confirm again to delete stats and achievements". I don't want to hard-code whatever the normal hint says, so `Start` saves the scene's text into a private `confirmhint` string, and that saved text is what gets restored. Opening `confirmui` for the pad as well would also work, but it would change the pad flow, and the yes/no buttons are built around mouse clicks.

There are two ways the pending state ends: the second press deletes, or the object is disabled. The Back button in `Update` disables it, and so does anything else that hides the screen. Both should restore the hint and clear the flag, so I put that into one small helper, `cancelpadconfirm`, and call it from both places. The helper restores the text only when `confirmed` was true. This matters because `OnDisable` can run before `Start` has saved the hint. Writing a null `confirmhint` in that case would blank the scene's text. Keeping the guard inside the helper means an unarmed disable never touches the text. The helper still always sets `confirmed` to false, so the existing behaviour of the flag is unchanged.

Take one pad press on reset. Today `confirmed` goes from false to true and `confirmtxt.text` stays as the scene's hint. With the change, `confirmed` goes to true and the text reads "press confirm again to delete stats and achievements". On the second press both versions delete the keys and call `statloader.reload()` and `Reload()`. Now the text also returns to the saved hint. If the player presses Back after a single press, today only the flag resets. With the change the text is restored too, so reopening the screen shows the normal hint. A disconnect mid-confirmation is left alone: `FixedUpdate` hides the text, and the flag stays as it does today.

A pad test should press reset once and check that `confirmtxt.text` has the pending message while `acnamebadend.text` is still unlocked. It should then press again and check that the text matches its starting value and the achievements read "locked". A second case should arm the reset, deactivate the panel, and check that the text is restored. The existing check that `confirmtxt` is active is unaffected.

@@ -98,9 +98,14 @@
         statloader.reload();
         Reload();
     }
+    /// <summary>
+    /// Hint text as set up in the scene, restored whenever a pending pad confirmation ends.
+    /// </summary>
+    string confirmhint;
     void Start()
     {
         uicontrollerbrowse.disabled = false;
+        confirmhint = confirmtxt.text;
         // Event codes: 3 is the reset button, 2 the dialog's yes, and 1 its no.
         confirm_btn.onClick.AddListener(() => {
             Event(3);
@@ -176,11 +181,13 @@
                     {
                         deletestatsandachivments();
                         // The next deletion asks to be confirmed again.
-                        confirmed = false;
+                        cancelpadconfirm();
                     }
                     else
                     {
                         confirmed = true;
+                        // Show that the first press registered and what the second one does.
+                        confirmtxt.text = "press confirm again to delete stats and achievements";
                     }
                 }
                 else
@@ -192,9 +199,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops a pending pad confirmation and puts the scene's hint text back. The text is only
+    /// restored when a confirmation was pending, so a disable before Start leaves it untouched.
+    /// </summary>
+    void cancelpadconfirm()
+    {
+        if (confirmed)
+        {
+            confirmtxt.text = confirmhint;
+        }
+        confirmed = false;
+    }
+
     private void OnDisable()
     {
-        confirmed = false;
+        cancelpadconfirm();
     }
 
     /// <summary>
